The gathering info panel accepts any map update it receives. It shows the first cell in the update, even when that cell is a different tile, so troops and resources from elsewhere appear under the title of the tile the player opened. An update with no cells makes it throw, and so does a troop entry whose type id is not a number. The panel should change only when an update contains its own tile, and should otherwise stay as it is. An unreadable troop entry should be left out of both the troop list and the total, without losing the rest.

The panel is opened for one tile. OnCreate receives that tile as a MapCellVO and builds a title that, according to the comment there, carries the coordinates. The title is then stored and passed to the view on every later update. Everything else in the view comes from whichever cell reaches UpdateMapCell, so the title and the contents agree only if that cell is the tile the panel was opened for.

UpdateMapData does nothing to ensure this. It takes updateList from the notification and passes cells[0] on. The notification is called update_map_data and carries a list, so it is probably a general map refresh and not a message meant for this panel. Nothing in the handler ties the first element to the open tile, and the mediator does not even keep the tile, only the title text.

Take a panel opened at (12,20) and an update whose list holds (10,20) and then (12,20). Under the present lines the cell at (10,20) is used: its troops, load and playerId go to the view beside a title naming (12,20), and the fresh data for (12,20) is never read. With an empty list, cells[0] throws an ArgumentOutOfRangeException inside the notification handler. With the new lines the first case finds the second element and shows it, and the second case finds nothing and returns.

The fix needs the mediator to remember which tile it shows. I keep the MapCellVO from OnCreate in a field, shownCell, and compare localX and localY, because those are the coordinates the title gives the player. Comparing references would be shorter, but an update may well carry freshly built objects for the same tile, and then nothing would ever match. Comparing coordinates works whether the objects are reused or new.

I considered parsing the coordinates back out of the title, or checking only whether cells[0] matches. The first makes behaviour depend on display text. The second stops the wrong data but still ignores the right data when it sits later in the list, so the panel would go stale in exactly the case above. Searching the whole list handles both. List.Find returns the first match, so when the open tile already comes first the same cell is chosen as today.

One ordering case follows from the new field. If an update arrives before OnCreate has run, shownCell is still null. Today such an update would fill the view with a null title. The lookup now returns null at that point and the update is ignored, which loses nothing, since OnCreate brings its own cell when it runs. It also means the comparison never touches an unset field.

The other way a bad update gets through is the troop loop. Each key is a type id held as a string and goes through int.Parse. A key that is empty, not numeric, or too large for an int throws, and it does so before the view is given anything, so one bad entry costs the player the load, the speed and every other troop row as well. OnCreate feeds the opening tile into the same loop, so the panel can fail on opening and not only on a refresh.

For an unreadable entry I see two choices: skip it completely, or keep its count in the total without a row. I skip it completely. A total larger than the sum of the visible rows would look like an arithmetic mistake, and there is no valid type_id to put on a row for it. For example, entries "101" with 500 and "x7" with 20 throw a FormatException today. With the new lines they give one row of type 101 and a total of 500. Entries "101" with 500 and "102" with 30 give two rows and 530 both before and after, because int.TryParse accepts the same text that int.Parse does.

I move the loop into its own method, ReadTroops, which returns the rows and hands back the total through an out parameter. The rule about which entries count then sits in one place together with the reason for it, and UpdateMapCell goes back to copying values into the MapGatherVO. The increment of the total comes after the parse check, so a rejected entry cannot leak into it. I leave zero counts alone: they produce a row today and still do, since a zero is readable data and not a malformed entry.

What callers depend on stays put. The view class registers this mediator by type, and neither the class name nor the constructor changes. The new members are private. The visible differences are that updates for other tiles, empty updates and updates arriving before the panel is created no longer touch the view, and that bad troop entries are dropped instead of throwing. The header comment says the first updated cell is sent on, which would become false, so it is reworded.

Two things still have to be checked against the rest of the program. The name localX suggests coordinates relative to some larger area, so two tiles in different areas could share a pair; if updates can mix areas, the comparison needs one more part. The map layer should also not recycle a MapCellVO for a different tile while a panel holds it, because shownCell would then point at the wrong place. Both seem unlikely for a panel open over the current map, and even then the result is no worse than trusting whatever comes first.

A test should pin down the selection first: the open tile in second position is applied, a list of only other tiles leaves the view untouched, and an empty list neither throws nor updates. An update sent before OnCreate should also do nothing. For troops, it should feed one good and one non-numeric key and expect a single row with a matching total, then a key beyond the int range with the same expectation, and finally an all-valid set whose rows and total match what the panel gives today.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the gathering info panel. OnCreate builds the window title from the tile and then
- * fills the view through UpdateMapCell. An "update_map_data" notification sends the first updated
- * cell through the same path. UpdateMapCell turns the cell's extra info into a MapGatherVO of
+ * fills the view through UpdateMapCell. An "update_map_data" notification is searched for the tile
+ * the panel was opened for, and only that cell goes through the same path. Updates about other
+ * tiles are ignored. UpdateMapCell turns the cell's extra info into a MapGatherVO of
  * troops, load, speed, buff, resources and dragon, and gives it to the view with the stored title.
  */
 using SELSAVIO;
@@ -23,6 +24,12 @@
     /// </summary>
     string title;
 
+    /// <summary>
+    /// The tile the panel was opened for. Its coordinates pick the matching cell out of later map
+    /// updates.
+    /// </summary>
+    MapCellVO shownCell;
+
     public MapGatherInfoMediator(object viewComponent)
         : base(NAME, viewComponent)
     {
@@ -41,6 +48,7 @@
     protected override void OnCreate(object data)
     {
         MapCellVO vo = data as MapCellVO;
+        shownCell = vo;
         string monsterName = MonsterProxy.Instance.GetMonsterNameByResourceLevel(vo.obj_type, (int)vo.kind, vo.level);
         // Alliance sites get "alliance name (x,y)". Other sites get the monster name, the level,
         // the type name and the coordinates.
@@ -71,9 +79,27 @@
         UpdateMapNotication notification = obj as UpdateMapNotication;
         List<MapCellVO> cells = notification.updateList;
 
-        // Only the first cell in the update list is applied.
-        MapCellVO mapcell = cells[0];
+        MapCellVO mapcell = FindShownCell(cells);
+        if (mapcell == null)
+        {
+            // The update says nothing about this tile, so the view stays as it was.
+            return;
+        }
         UpdateMapCell(mapcell);
+    }
+
+    /// <summary>
+    /// Finds the tile this panel was opened for in an update list. Returns null when the list is
+    /// empty, holds only other tiles, or comes before OnCreate has stored the tile.
+    /// </summary>
+    private MapCellVO FindShownCell(List<MapCellVO> cells)
+    {
+        if (shownCell == null)
+        {
+            return null;
+        }
+
+        return cells.Find(cell => cell.localX == shownCell.localX && cell.localY == shownCell.localY);
     }
 
     private void UpdateMapCell(MapCellVO mapcell)
@@ -85,21 +111,8 @@
         }
 
         GKView.MapGatherVO info = new GKView.MapGatherVO();
-        int totalTroops = 0;
-        List<TroopVO> troops = new List<TroopVO>();
-        // Troop keys are type ids stored as strings. They are parsed to int, and the counts are
-        // summed for the total.
-        foreach (var item in mapcell.extraInfo.troops)
-        {
-            int count = item.Value;
-
-            totalTroops += count;
-            TroopVO tvo = new TroopVO();
-            tvo.type_id = int.Parse(item.Key);
-
-            tvo.count = count;
-            troops.Add(tvo);
-        }
+        int totalTroops;
+        List<TroopVO> troops = ReadTroops(mapcell, out totalTroops);
         // Load is capped at the total capacity.
         info.load = UnityEngine.Mathf.Min(mapcell.extraInfo.load, mapcell.extraInfo.total);
         info.total = mapcell.extraInfo.total;
@@ -122,6 +135,33 @@
     }
 
     /// <summary>
+    /// Reads the cell's troop entries and sums their counts. Keys are type ids stored as strings.
+    /// An entry whose key is not an int is left out of both the rows and the total, so that the
+    /// two always agree.
+    /// </summary>
+    private List<TroopVO> ReadTroops(MapCellVO mapcell, out int totalTroops)
+    {
+        List<TroopVO> troops = new List<TroopVO>();
+        totalTroops = 0;
+        foreach (var item in mapcell.extraInfo.troops)
+        {
+            int typeId;
+            if (!int.TryParse(item.Key, out typeId))
+            {
+                continue;
+            }
+
+            int count = item.Value;
+            TroopVO tvo = new TroopVO();
+            tvo.type_id = typeId;
+            tvo.count = count;
+            troops.Add(tvo);
+            totalTroops += count;
+        }
+        return troops;
+    }
+
+    /// <summary>
     /// Runs the given speed through the gathering-speed property and converts the result to int.
     /// </summary>
     private int GetBuff(int speed)
